The add-experience result only hands listeners the script's raw before/after numbers plus the character id. Every screen that shows a post-fight summary has to work out the gains itself, such as experience earned, levels gained or whether a level-up happened. It also has to guard against the script leaving out the experience block. The result also drops whether the request was for a win, although it already echoes the character id. Listeners should get the win flag back, along with ready-made gains and a level-up check. The JSON the script returns must keep being read as it is today.

The command sends the character instance id and the win flag to the AddExp cloud script. On success it deserialises the return value into ServerData and wraps that in a CmdAddExpResult together with `_characterInstanceId`. The result class carries `Data` and `CharacterId` and nothing else. `AddExpResult` is a plain bag of eight ints: `OldExpValue`/`NewExpValue`, `OldLevel`/`NewLevel`, `OldXpAmount`/`NewXPAmount` and `OldOverall`/`NextOverall`. A listener that wants to show "+120 XP, level up!" has to subtract the pairs itself. It also has to walk `Data.AddExpResult` and check that neither link is null on the way.

The gap is twofold. First, the win flag is known to the command in `_isWin` but never reaches the listener, so a listener that reacts to several fights cannot tell a win award from a loss award without remembering it separately. `CharacterId` is already echoed for exactly this reason, so the flag belongs beside it. Second, the derived values are the same small sums every caller would write, and the level-up check in particular is easy to write carelessly against a missing experience block.

I want to keep the change on the result side only. The request sent to the script stays exactly as it is. I considered letting the script compute the deltas and return them, but that changes what the server returns and what `ServerData` expects. The values follow directly from fields already there, so computing them client-side is the cheaper and safer choice.

For the win flag I add a public `IsWin` field on `CmdAddExpResult`, mirroring the style of `CharacterId`. I also add a second constructor that takes it. The existing three-argument constructor stays and chains to the new one with `false`, so anything that builds a result today, for example a test double, still compiles and gets the same `Data` and `CharacterId`. The doc comment says plainly that the flag is false when the result was built without one. In `OnRequestResult` the command switches to the four-argument form and passes `_isWin`, so real results always carry the true value.

For the gains I add read-only properties on `AddExpResult`: `ExpGained` (new minus old experience), `XpAmountGained` (the `NewXPAmount`/`OldXpAmount` pair, keeping those names as they stand), `LevelsGained`, `OverallGained` (`NextOverall` minus `OldOverall`) and `IsLevelUp`, which is `NewLevel > OldLevel`. They are computed on every read, not stored, so they can never disagree with the raw fields.

These properties live on a type that Newtonsoft fills from the script's JSON, so I mark each of them `[JsonIgnore]`. With only getters, deserialisation would not try to set them anyway. The attribute also makes sure that anything serialising an `AddExpResult` later does not start emitting extra keys. That keeps the object's JSON shape exactly the eight fields it has today. The field-name comment on `ServerData` stays true, and `Newtonsoft.Json` is already imported, so no new using is needed.

On the result itself I add `ExpChange`, which returns `Data.AddExpResult` or null when `Data` is null, and a convenience `IsLevelUp` that is false when there is no experience block. This gives listeners the common question in one null-safe call. The header comment of the file gains a sentence saying the result echoes the win flag and offers computed gains. The line about failures arriving as a plain `NetCommandResult` still holds and stays. Listeners still must check the type before reading any of this, since failures never produce a `CmdAddExpResult`.

Edge cases come from how the script's JSON maps onto ints. A key the script omits deserialises to 0. A test double in the program returns `AddExpResult = new { NewLevel = 1 }` plus an inventory, which leaves `OldLevel` at 0. Today a listener reading that gets `NewLevel` 1 and `OldLevel` 0 and must decide for itself. With the new members, `LevelsGained` is 1, `IsLevelUp` is true, and `ExpGained` is 0 because both experience fields are 0. That is a faithful reading of what was returned, not a guess, and the test double still deserialises exactly as before because nothing about the JSON keys changes.

A second example: say the script returns `OldExpValue` 450, `NewExpValue` 570, `OldLevel` 3, `NewLevel` 3. Today the listener sees only those four numbers. Afterwards `ExpGained` is 120, `LevelsGained` is 0 and `IsLevelUp` is false. If the same award is the result of a loss request, `IsWin` on the result is false, where today that information is lost once the command finishes.

Negative deltas are allowed on purpose. If the script ever reduces a value, `ExpGained` or `OverallGained` comes out negative rather than being clamped, and the doc comments say so. `IsLevelUp` uses a strict greater-than, so an unchanged level is not a level-up and a level drop is not either. If the script's return value has no `AddExpResult` key at all, `Data.AddExpResult` is null. The result-level `ExpChange` then returns null and `IsLevelUp` returns false instead of throwing.

Nothing else in the flow moves. The inventory is still applied through `CmdGetUserInventory` before `RaiseOnResult`, and the failure paths still raise a failed `NetCommandResult`. The command's public `Get` factory and constructor keep their signatures. Callers that only read `Data` and `CharacterId` see the same values as before.

A test should pin down that a success result carries the win flag passed to `CmdAddExp`, for both true and false. It should check the deltas for a populated `AddExpResult`, including a case where the level does not change. It should cover the partially filled case above, where the level-up comes out true with zero experience gained. It should check that a result whose `Data` lacks the experience block reports no level-up without throwing. It should also check that serialising an `AddExpResult` yields only the original eight keys.

@@ -1,8 +1,10 @@
 /*
  * Calls the AddExp cloud script with a character instance id and a win flag. On success it parses
  * the script's return value as ServerData, which holds the experience change and the updated
- * inventory. It passes the inventory to CmdGetUserInventory, then reports a CmdAddExpResult. A
- * script error, an empty return value or a request error reports a plain failed NetCommandResult,
+ * inventory. It passes the inventory to CmdGetUserInventory, then reports a CmdAddExpResult, which
+ * echoes the character id and the win flag and offers the gains worked out from the old and new
+ * values. A script error, an empty return value or a request error reports a plain failed
+ * NetCommandResult,
  * so listeners must check the result's type before reading Data.
  */
 using Core.Commands.Net;
@@ -61,7 +63,7 @@
             ServerData userData = JsonConvert.DeserializeObject<ServerData>(json);
             
             var addExpResult = 
-                new CmdAddExpResult(true, userData, _characterInstanceId);
+                new CmdAddExpResult(true, userData, _characterInstanceId, _isWin);
 
             // The inventory is applied before listeners are notified, so they already see the
             // updated items.
@@ -84,10 +86,33 @@
         /// Echoes the character id the request was made for.
         /// </summary>
         public string CharacterId;
+        /// <summary>
+        /// Echoes the win flag the request was made with. False when the result was built without one.
+        /// </summary>
+        public bool IsWin;
 
-        public CmdAddExpResult(bool isSuccess, ServerData data, string characterId) : base(isSuccess) {
+        public CmdAddExpResult(bool isSuccess, ServerData data, string characterId)
+            : this(isSuccess, data, characterId, false) {
+        }
+
+        public CmdAddExpResult(bool isSuccess, ServerData data, string characterId, bool isWin) : base(isSuccess) {
             Data = data;
             CharacterId = characterId;
+            IsWin = isWin;
+        }
+
+        /// <summary>
+        /// The script's before and after values, or null when the return value carried none.
+        /// </summary>
+        public AddExpResult ExpChange {
+            get { return Data != null ? Data.AddExpResult : null; }
+        }
+
+        /// <summary>
+        /// True when the award moved the character to a higher level; false when there are no values.
+        /// </summary>
+        public bool IsLevelUp {
+            get { return ExpChange != null && ExpChange.IsLevelUp; }
         }
     }
 
@@ -103,7 +128,8 @@
     }
 
 	/// <summary>
-	/// Values before and after the award, as returned by the script.
+	/// Values before and after the award, as returned by the script. The gains are worked out
+	/// from them on each read and are neither read from nor written to JSON.
 	/// </summary>
 	public sealed class AddExpResult
 	{
@@ -116,6 +142,46 @@
 		public int NewXPAmount;
         public int OldOverall;
         public int NextOverall;
+
+        /// <summary>
+        /// Experience gained by this award; negative if the script took some away.
+        /// </summary>
+        [JsonIgnore]
+        public int ExpGained {
+            get { return NewExpValue - OldExpValue; }
+        }
+
+        /// <summary>
+        /// XP amount gained by this award; negative if the script took some away.
+        /// </summary>
+        [JsonIgnore]
+        public int XpAmountGained {
+            get { return NewXPAmount - OldXpAmount; }
+        }
+
+        /// <summary>
+        /// Number of levels gained by this award.
+        /// </summary>
+        [JsonIgnore]
+        public int LevelsGained {
+            get { return NewLevel - OldLevel; }
+        }
+
+        /// <summary>
+        /// Change of the overall value by this award; negative if it went down.
+        /// </summary>
+        [JsonIgnore]
+        public int OverallGained {
+            get { return NextOverall - OldOverall; }
+        }
+
+        /// <summary>
+        /// True when the award moved the character to a higher level.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLevelUp {
+            get { return NewLevel > OldLevel; }
+        }
     }
 
 }
